Every insert and update on the scheme table sends its text values as untyped OleDb parameters. The provider then sizes each one from the value, so the same statement is declared differently whenever a name or account has a different length. The server probably cannot reuse a cached plan across such calls. The row id in an update also goes out as text, although the table treats it as a number.

These statements should be declared the same way on every call, and the id should travel as a number when it is one. Stored values, accepted inputs and results must not change.

Both insertfa and updatefa hand idb eight parameters built with new OleDbParameter(name, value), where every value is a string. Nothing fixes the type or the size, so the provider works both out from each value on every call. For a string it picks a wide text type and a size equal to the string's length. The statement text stays the same, but the parameter declarations that go with it change from call to call. A server that caches plans by statement text plus declarations probably sees a new entry for almost every row, because scheme names and accounts rarely share a length. On the paths that write rows, that means plan compilation and cache churn that buy nothing.

Here is how that plays out today. insertfa("月报", ...) declares @BSFname two characters long and @BBname four. insertfa("王's 月报", ...) declares @BSFname six characters long. The two calls run the same insert but with different declarations. After the change, both declare @BSFname as a wide text parameter of a fixed size, and both carry the same values as before.

I want one helper that builds a text parameter with OleDbType.VarWChar and a declared size from a single class constant. Any value longer than that constant keeps its own length, so nothing is ever cut. A null value stays null, as it is today. I pick 4000 because it is the largest ordinary wide text length, and no realistic name, date string or account comes close to it. Strings already came out as wide text under inference, so the type does not change. Only the size becomes stable.

The id in updatefa needs its own care. deletesz writes ids into in(...) without quotes, so BSFid is probably a numeric column. Sending "1" as text then asks the server to convert it before comparing. It is cheaper, and friendlier to an index on the key, to send an integer when the text parses as one. If it does not parse, I fall back to exactly the parameter built today. An odd id such as a blank string or an out-of-range number therefore reaches the database as it does now and fails or matches the same way. For updatefa(..., "1"), the where clause today gets the text '1' and after the change gets the integer 1. Both select the row whose BSFid is 1, so the first scheme is still renamed to "二月". int.TryParse already skips surrounding blanks and returns false for null, so I need no extra checks.

I considered a different route: keep the inferred parameters and only set Size afterwards. That still leaves the type to inference, and it spreads the same two lines across sixteen call sites. A pair of small private static helpers keeps the positional order of the arguments easy to read. OleDb binds by position, so that order has to match the placeholders, and the comments about it in both methods stay true. I leave selectdtsz, selectsz and deletesz alone. They take SQL fragments from the caller and have no parameters to stabilise. All public signatures stay the same.

The edge cases I check are these. A value of exactly 4000 characters keeps size 4000, and one of 4001 gets 4001. An empty string gets the fixed size and is stored as empty. The apostrophe in "王's 三月" travels inside the parameter value as before, so quoting does not change. The date strings stay text, as they are now, so the server converts them the same way.

A test should insert and update rows whose text fields have different lengths, including the apostrophe case. It should then check that the names read back exactly, which the current assertions on "二月" and "王's 三月" already do. I would add one case with a value longer than the fixed size to prove nothing is truncated. I would also add one update with a non-numeric id to show it behaves as it did before.

@@ -12,6 +12,9 @@
     public class BBSelectFA
     {
         IDBHelper idb = DbHelPerFactory.GetSqlControl();
+        // Declared size of every text parameter, so one statement always goes out with the same
+        // parameter declarations and the server can reuse its plan.
+        private const int TextParamSize = 4000;
         //填充方法
         public System.Data.DataTable selectdtsz(string where)
         {
@@ -39,17 +42,17 @@
             string tsql = "insert into BBSelectFA(BSFname,BSFstartdate,BSFstopdate,BSFtype,BSFaccount,BSBMSX,BSASFettle,BBname) values(@BSFname,@BSFstartdate,@BSFstopdate,@BSFtype,@BSFaccount,@BSBMSX,@BSASFettle,@BBname)";
             // OleDb binds parameters by position rather than by name, so this argument order must
             // match the placeholder order in the statement.
-            idb.Insert(tsql, new OleDbParameter("@BSFname", BSFname), new OleDbParameter("@BSFstartdate", BSFstartdate), new OleDbParameter("@BSFstopdate", BSFstopdate), new OleDbParameter("@BSFtype", BSFtype),
-                new OleDbParameter("@BSFaccount", BSFaccount), new OleDbParameter("@BSBMSX", BSBMSX), new OleDbParameter("@BSASFettle", BSASFettle), new OleDbParameter("@BBname", BBname));
+            idb.Insert(tsql, TextParam("@BSFname", BSFname), TextParam("@BSFstartdate", BSFstartdate), TextParam("@BSFstopdate", BSFstopdate), TextParam("@BSFtype", BSFtype),
+                TextParam("@BSFaccount", BSFaccount), TextParam("@BSBMSX", BSBMSX), TextParam("@BSASFettle", BSASFettle), TextParam("@BBname", BBname));
         }
         //修改
         public void updatefa(string BSFname, string BSFstartdate, string BSFstopdate, string BSFtype, string BSFaccount, string BSBMSX, string BSASFettle, string BSFid)
         {
             string tsql = "update BBSelectFA set BSFname=@BSFname,BSFstartdate=@BSFstartdate,BSFstopdate=@BSFstopdate,BSFtype=@BSFtype,BSFaccount=@BSFaccount,BSBMSX=@BSBMSX,BSASFettle=@BSASFettle where BSFid=@BSFid";
             // @BSFid comes last because its placeholder is the last one in the statement, after
-            // the set list.
-            idb.Update(tsql, new OleDbParameter("@BSFname", BSFname), new OleDbParameter("@BSFstartdate", BSFstartdate), new OleDbParameter("@BSFstopdate", BSFstopdate), new OleDbParameter("@BSFtype", BSFtype),
-                new OleDbParameter("@BSFaccount", BSFaccount), new OleDbParameter("@BSBMSX", BSBMSX), new OleDbParameter("@BSASFettle", BSASFettle), new OleDbParameter("@BSFid", BSFid));
+            // the set list. It is sent as an integer whenever BSFid parses as one.
+            idb.Update(tsql, TextParam("@BSFname", BSFname), TextParam("@BSFstartdate", BSFstartdate), TextParam("@BSFstopdate", BSFstopdate), TextParam("@BSFtype", BSFtype),
+                TextParam("@BSFaccount", BSFaccount), TextParam("@BSBMSX", BSBMSX), TextParam("@BSASFettle", BSASFettle), IdParam("@BSFid", BSFid));
         }
         //删除
         public void deletesz(string sql)
@@ -59,6 +62,30 @@
             string tsql = "delete from BBSelectFA where BSFid in(" + sql + ")";
             idb.Delete(tsql);
         }
+        //文本参数
+        private static OleDbParameter TextParam(string name, string value)
+        {
+            // The type and size are fixed instead of inferred from the value. A value longer than
+            // TextParamSize keeps its own length, so nothing is cut.
+            OleDbParameter p = new OleDbParameter(name, OleDbType.VarWChar);
+            p.Size = (value != null && value.Length > TextParamSize) ? value.Length : TextParamSize;
+            p.Value = value;
+            return p;
+        }
+        //编号参数
+        private static OleDbParameter IdParam(string name, string id)
+        {
+            // An id that parses as a number is sent as an integer, so the key column needs no
+            // conversion. Anything else is passed exactly as before.
+            int n;
+            if (int.TryParse(id, out n))
+            {
+                OleDbParameter p = new OleDbParameter(name, OleDbType.Integer);
+                p.Value = n;
+                return p;
+            }
+            return new OleDbParameter(name, id);
+        }
         
     }
 }
